Every weapon fires from the same spot, because the fire position always comes from the first object in the scene tagged ShotPos. A weapon whose barrel sits elsewhere on the robot cannot say so, and its shots appear to leave from the wrong place. Let an individual weapon optionally specify its own muzzle, while weapons that specify nothing keep firing from where they do today.

ShotPos looks up the first object tagged ShotPos on every read and returns its position. Nothing about the weapon itself enters into that lookup, so a beam weapon on one arm and a missile launcher on the other get the same answer as long as the same tagged object is found. RobotScript passes weapon.ShotPos straight into CreateBullet, so the shared position becomes the spawn point of the shot. The cause is simply that the base class has no place to hold a muzzle belonging to one weapon.

I want an optional Transform on the base, called ShotPoint, which ShotPos consults before it searches by tag. A public field suits a MonoBehaviour here: Unity shows it in the inspector without further work, and code that attaches a weapon at runtime can assign it too. A property with a protected setter, like the stats beside it, would serve neither case. I hold a Transform and not a fixed Vector3 because the muzzle moves and turns with the robot, and reading its position at the moment of the shot keeps up with that.

Another route is to search the weapon's own children for a tagged object first. That needs no assignment, but it could silently change the fire position for robots already set up with several tagged objects, and it still gives no way to choose between two barrels under one parent. Making ShotPos virtual would tie the muzzle to the weapon class, when it is really a matter of how a particular robot model is built. An explicit reference that is empty by default avoids both problems.

Take a weapon whose barrel is at (2, 1, 0) while the first tagged object stands at (0, 1, 0). Today ShotPos gives (0, 1, 0) whatever the weapon is. With ShotPoint set to the barrel it gives (2, 1, 0), and with ShotPoint left empty it still gives (0, 1, 0). Existing prefabs and scenes have no value stored for the field, so they load with it empty and keep taking the tag search. If the assigned Transform is destroyed during battle, Unity's null comparison treats it as missing and the search takes over again. With no muzzle assigned and no tagged object either, the read still throws as it does now; I leave that alone, but the comment on ShotPos has to say that it applies only to this case, since it currently claims that all weapons share one position.

A test should pin three things: an assigned ShotPoint wins over a tagged object placed elsewhere, an unassigned one yields the tagged object's position, and moving the assigned Transform between two reads changes the result. The last one guards against somebody later copying the position once at setup. Two weapons with different muzzles in the same scene would also make a useful case, because that is the situation the option exists for.

@@ -19,6 +19,12 @@
         public Common.Element Element { get; protected set; }
 
         /// <summary>
+        /// Optional muzzle of this weapon, set in the inspector or by the code that attaches the
+        /// weapon. When it is left empty, ShotPos falls back to the shared object tagged ShotPos.
+        /// </summary>
+        public Transform ShotPoint;
+
+        /// <summary>
         /// Range is EN times Speed: En 5 and Speed 20 give 100, the value RobotScript uses to scale
         /// the range icon and set up the lock-on marker.
         /// </summary>
@@ -31,13 +37,21 @@
         }
 
         /// <summary>
-        /// Each read searches the scene for the first object tagged ShotPos, so all weapons share
-        /// one fire position; if no such object exists, obj is null and the next line throws.
+        /// The current position of ShotPoint if this weapon has one. Otherwise each read searches
+        /// the scene for the first object tagged ShotPos, so all weapons without a ShotPoint share
+        /// one fire position; if no such object exists either, obj is null and reading its
+        /// transform throws.
         /// </summary>
         public Vector3 ShotPos
         {
             get
             {
+                // A destroyed ShotPoint also compares equal to null and takes the fallback.
+                if (ShotPoint != null)
+                {
+                    return ShotPoint.position;
+                }
+
                 GameObject obj = GameObject.FindGameObjectWithTag("ShotPos");
                 return obj.transform.position;
             }
